A payment reported by the terminal carries only raw codes. Which statuses count, which mediator codes are meaningful and when an online payment is really a card payment are written down only in comments, one of them above the wrong property. Any code that needs these answers has to repeat the numbers.

Let a payment say for itself whether its status is one that is kept, whether its mediator code is a recognised one, what bank it went through, and whether it is cash, card, other online or external. Existing properties and current callers must behave as before, and the misplaced comment should be put right.

The payment class is a plain carrier of values today. StatusId is an int whose summary says that GetPayment keeps only statuses 2 and 12. AcquirerId is a string whose summary says that a positive parsed value makes the payment a CreditCard. The rules are correct as prose, but nothing in the type can be asked about them, so each reader has to copy the numbers out of a comment and hope that they stay in step.

One of those comments is also in an awkward spot. The list of codes 9, 10, 27, 29 and the range 16 to 25 stands above OperationTypeId, yet its sentence is about PaymentMediatorId, whose own summary only says in Turkish that it is the type of the route by which the payment was taken. Someone looking up the mediator codes reads the wrong property first, and someone looking at OperationTypeId may take the codes for its own. I read the sentence literally and move the list to the property it names. It still deserves a quick check against GetPayment.

I want the answers to sit beside the data they depend on. IsAccepted covers the status, HasKnownMediator covers the mediator codes, GetBankId on the online payment turns the acquirer text into a number, and GetSource combines the sub-objects into one value of a small enum. The numbers stay literal inside the two boolean methods, because the comments do not say what each code means and I would rather not invent names for them.

These are methods and not read-only properties on purpose. The classes look like objects that are filled from the terminal's data and probably also written out somewhere, and a serializer would normally pick up a new public property. A method leaves the shape of the data alone. I also avoid validating in the setters: a status other than 2 or 12 is a legitimate report that simply is not kept, so the object must still be able to hold it.

GetSource needs an order for the case where more than one sub-object is set. I take cash first, then online, then external, which is the order in which the properties are declared apart from the text fields between them. A payment with none of them gives None, so a caller has a value to test instead of three null checks. For an online payment, a bank id above zero gives Card and anything else gives Online. The source deliberately ignores the status: a payment that is not kept can still be a card payment, and mixing the two questions would hide one of them.

Parsing the acquirer text is the one place with real edge cases. The mapper calls ToInteger on it and compares with zero, and ToInteger is a helper whose handling of bad text I have to assume. I use int.TryParse with NumberStyles.Integer and the invariant culture, so null, empty or non-numeric text gives 0 and never throws. Zero fits the rule already documented, since only a positive value marks a card. If ToInteger treats odd text differently, that matters only once the mapper moves over to GetBankId, and it should be checked then.

Take a payment with StatusId 12, PaymentMediatorId 18 and an online part whose AcquirerId is "0046". At present the object offers only 12, 18 and the text "0046", and the caller must know the rest. With the new methods IsAccepted is true, HasKnownMediator is true because 18 lies between 16 and 25, GetBankId is 46 and GetSource is Card. Change the values to status 3, mediator 26 and an empty AcquirerId: IsAccepted and HasKnownMediator are both false, GetBankId is 0 and GetSource is Online.

Nothing that exists is renamed or retyped. The mapper goes on reading TransactionNo, AcquirerId and PaymentMediatorId from the online part, and the sale code goes on writing its GivenAmount. Neither has to adopt the new methods at once; moving the mapper over is a sensible later step, and until then the same rules exist in two places, which is a cost I accept to keep this step free of behaviour changes.

Tests should pin the boundaries. For the status, 2 and 12 are true while 1, 3 and 11 are false. For the mediator, 9, 10, 16, 25, 27 and 29 are true while 8, 11, 15, 26, 28 and 30 are false. For the bank id, null, "", "abc" and "0" give 0 and "0046" gives 46. A negative text such as "-5" parses to -5 and must still yield Online, not Card. Finally, GetSource needs one case per enum value, plus one with both cash and online set that expects Cash.

@@ -3,6 +3,8 @@
  * external) decides how PelnovanMapper.GetPayment reads it, together with the mediator id and the
  * status.
  */
+using System.Globalization;
+
 namespace CashRegister.Pelnovan507
 {
     public class AddedPayment
@@ -13,6 +15,15 @@
         /// GetPayment keeps only payments with status 2 or 12.
         /// </summary>
         public int StatusId { get; set; }
+
+        /// <summary>
+        /// True when StatusId is one of the statuses that are kept.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return StatusId == 2 || StatusId == 12;
+        }
+
         public int MerchantId { get; set; }
 
         /// <summary>
@@ -24,13 +35,20 @@
 
         /// <summary>
         /// Hangi yolla ödeme alındı tipi
+        /// GetPayment reads it for codes 9, 10, 27 and 29, and for the 16 to 25 range.
         /// </summary>
         public int PaymentMediatorId { get; set; }
 
         /// <summary>
-        /// GetPayment reads PaymentMediatorId for codes 9, 10, 27 and 29, and for the 16 to 25
-        /// range.
+        /// True when PaymentMediatorId is one of the codes listed above.
         /// </summary>
+        public bool HasKnownMediator()
+        {
+            return PaymentMediatorId == 9 || PaymentMediatorId == 10
+                || (PaymentMediatorId >= 16 && PaymentMediatorId <= 25)
+                || PaymentMediatorId == 27 || PaymentMediatorId == 29;
+        }
+
         public int OperationTypeId { get; set; }
         public bool IsExternal { get; set; }
         public CashPayment CashPayment { get; set; }
@@ -38,6 +56,29 @@
         public string AuthorizationIdResponse { get; set; }
         public OnlinePayment OnlinePayment { get; set; }
         public ExternalPayment ExternalPayment { get; set; }
+
+        /// <summary>
+        /// Tells the source from the sub-object that is set: cash first, then online, then external.
+        /// </summary>
+        public AddedPaymentSource GetSource()
+        {
+            if (CashPayment != null)
+                return AddedPaymentSource.Cash;
+
+            if (OnlinePayment != null)
+                return OnlinePayment.GetBankId() > 0 ? AddedPaymentSource.Card : AddedPaymentSource.Online;
+
+            return ExternalPayment != null ? AddedPaymentSource.External : AddedPaymentSource.None;
+        }
+    }
+
+    public enum AddedPaymentSource
+    {
+        None,
+        Cash,
+        Card,
+        Online,
+        External
     }
 
     /// <summary>
@@ -71,6 +112,16 @@
         /// payment a CreditCard.
         /// </summary>
         public string AcquirerId { get; set; }
+
+        /// <summary>
+        /// AcquirerId as a number, or 0 when it is missing or not numeric.
+        /// </summary>
+        public int GetBankId()
+        {
+            int bankId;
+            return int.TryParse(AcquirerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out bankId) ? bankId : 0;
+        }
+
         /// <summary>
         /// GivenAmount is filled by SaleComplate.GetOnlinePayment from the payment amount.
         /// </summary>
